When sending or receiving a StartBounce message fails partway, the exception that comes out does not say which of the three parts, request, option or payload, was being handled. After a failed read the message is only marked Faulted, although the parts read earlier already hold new values, so a handler cannot tell which to trust. Let code that catches such a failure, even after it has been wrapped in another exception, find out which part was at hand. The bytes on the wire, the exception types and messages, and the Faulted marking must stay as they are.

Write puts three things on the stream in a fixed order: request, then the option through SerializableObject.WriteEnum, then payload. Read takes them back in the same order. Both wrap the sequence in a try block, and both let any exception out again with a bare throw. That is sound as far as it goes, but the exception leaves with nothing in it about where in the sequence it arose.

On the read side the gap matters most. Read assigns straight into the members, and its catch block sets Kind to PacketKind.Faulted. The comment there already admits that fields read before the failure hold new values. So a Faulted message is a mixture, and nothing on it says where the mixture changes over. On the write side the catch block does nothing but rethrow, and its ex variable is never used, so it is a natural place to attach something.

The information needed is small: the name of the part being handled when things went wrong. I keep it in a local variable, set to RequestField before the try block and moved on to OptionField and PayloadField just before each later step. It must be declared outside the try, because the catch block has to see it. When the exception arrives, the local names the step that did not finish.

The first place I consider for the result is the message itself, as another property beside Kind. I decide against it. The class derives from ValueRecord, and a base with that name probably compares or prints records by their contents. An extra instance member could then make a record that has been read differ from an equal one that was built by hand. It would also go stale as soon as someone assigned a new Payload after a failed read. Carrying the name on the exception avoids both, since it describes that one failure and lives exactly as long as it does.

The second option is to wrap the failure in a new exception whose message names the part. That would be easier to see in a log, but it changes the type that reaches the caller, and any handler that catches EndOfStreamException or IOException today would stop matching. Exception.Data exists for this sort of annotation and leaves type, message and stack trace alone. The bare throw stays in both methods.

I do not want callers to deal with a dictionary key, so the key is a private constant and the lookup is a static method, GetFaultField. It takes the caught exception and returns the name, or null if nothing was marked. The three possible names are public constants, so a handler can compare against them without repeating string literals. Their values match the property names Request, Option and Payload, which makes them readable when printed too.

GetFaultField walks the InnerException chain, because code further up may well wrap what Read throws before anyone inspects it. The loop starts at the exception it is given and ends at null, so a null argument simply yields null with no separate check. An AggregateException exposes only its first inner exception through InnerException, so a mark on a later one is missed; someone handling several failures together can ask about each in turn.

One trap is in the marking. Some exceptions raised by the runtime itself, such as a preallocated out-of-memory exception on .NET Framework, return a read-only Data dictionary, and storing into it throws. That would replace the real failure with an unrelated one, which is worse than saying nothing. MarkFaultField therefore checks IsReadOnly and leaves such an exception unmarked, and GetFaultField returns null for it. In Read I also set Kind to Faulted before marking, so the state of the message never depends on the annotation succeeding.

Take a read from a stream that holds a complete request and a complete option and then ends. At present request and option take the new values, reading payload fails, probably with an EndOfStreamException, Kind becomes Faulted, and the handler learns only that the stream was too short. With the new lines all of that happens in the same way, and GetFaultField on the caught exception returns "Payload". The handler can then tell that Request and Option came from the stream.

Take a write into a MemoryStream over a fixed buffer with room for the request and nothing more. Today request goes out, writing the enum throws NotSupportedException because the stream cannot grow, and the exception says nothing about how far the message got. With the new lines the same NotSupportedException comes out, and GetFaultField gives "Option". If the buffer has no room at all, the answer is "Request", because the local starts there before the first write.

What the mark promises after a failed Read needs careful wording. The parts ahead of the named one have been read, and the parts after it have not been touched. The named one is less certain: option is assigned only once ReadEnum has returned, but request and payload are passed as out arguments, and what they hold if ReadInstance throws depends on that method. So the remark on GetFaultField tells callers not to rely on the named field, which is true in every case.

Nothing changes on the success path beyond assigning a local variable. The calls to the writer and reader keep their order and arguments, so the bytes are the same and the other side notices nothing. Read still sets Kind to Loaded once payload is in. The opening comment describes what happens on failure, so it gains a sentence about the name carried by the exception, and the summary on Write does as well.

Tests should cut the stream inside each of the three parts and check that Read throws the same exception type as before, that Kind is Faulted, and that GetFaultField returns the matching constant. The same three cases belong on the write side with a fixed buffer. Beyond those, I would pin down that an exception wrapped once still gives the name, that an unrelated exception and null both give null, and that a successful round trip produces the same bytes. The read-only dictionary can be tested with a small exception class that overrides Data, checking that the original exception still gets out.

@@ -2,7 +2,8 @@
  * Carries a UInt16Value request, an AnchorKind option and a UInt16Value payload as a ValueRecord,
  * and moves them to and from a binary stream. Write emits request, then the enum through
  * SerializableObject.WriteEnum, then payload. Read restores them in the same order and sets Kind
- * to Loaded, or to Faulted before rethrowing.
+ * to Loaded, or to Faulted before rethrowing. When either direction fails, the exception carries
+ * the name of the field that was being handled, and GetFaultField returns it.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,24 @@
         /// Code 1 is shared with StartBounceTemplate, EnterStaticMessage and BounceFailureMessage.
         /// </summary>
         public const byte MessageCode = 1;
+
+        /// <summary>
+        /// Returned by GetFaultField when the request was being written or read.
+        /// </summary>
+        public const string RequestField = "Request";
+
+        /// <summary>
+        /// Returned by GetFaultField when the option was being written or read.
+        /// </summary>
+        public const string OptionField = "Option";
+
+        /// <summary>
+        /// Returned by GetFaultField when the payload was being written or read.
+        /// </summary>
+        public const string PayloadField = "Payload";
+
+        // Key of the entry in Exception.Data that holds one of the names above.
+        private const string FaultFieldKey = "Messages.StartBounceMessage.FaultField";
 
         #endregion
         #region Constructors
@@ -86,30 +105,38 @@
 
         /// <summary>
         /// The enum sits between the two UInt16 values. Read depends on this exact order to find
-        /// the payload.
+        /// the payload. If a field cannot be written, GetFaultField tells which one from the
+        /// exception.
         /// </summary>
         public override void Write(BinaryWriter writer)
         {
+            string current = RequestField;
             try
             {
                 request.Write(writer);
+                current = OptionField;
                 SerializableObject.WriteEnum<AnchorKind>(option, writer);
+                current = PayloadField;
                 payload.Write(writer);
             }
             catch (Exception ex)
             {
+                MarkFaultField(ex, current);
                 throw;
             }
         }
 
         public override void Read(BinaryReader reader, int messageSize)
         {
+            string current = RequestField;
             try
             {
                 TypeCodes.ReadInstance(reader, out request);
+                current = OptionField;
                 // The result of ReadEnum is cast back to AnchorKind. The reader has already moved
                 // past request at this point.
                 option = (AnchorKind)SerializableObject.ReadEnum<AnchorKind>(reader);
+                current = PayloadField;
                 TypeCodes.ReadInstance(reader, out payload);
 
                 Kind = PacketKind.Loaded;
@@ -119,7 +146,45 @@
                 // Fields read before the failure already hold new values, and Faulted marks this
                 // before the exception propagates.
                 Kind = PacketKind.Faulted;
+                // The name tells the handler where the new values stop.
+                MarkFaultField(ex, current);
                 throw;
+            }
+        }
+
+        #endregion
+        #region Fault field
+
+        /// <summary>
+        /// Names the field at which Write or Read failed: RequestField, OptionField or
+        /// PayloadField. Inner exceptions are searched as well, since a caller may have wrapped
+        /// the one thrown here. Returns null when no field was marked.
+        /// </summary>
+        /// <remarks>
+        /// After a failed Read, the fields ahead of the named one hold values from the stream and
+        /// the fields after it are untouched. The named field itself should not be relied on.
+        /// </remarks>
+        public static string GetFaultField(Exception ex)
+        {
+            for (Exception candidate = ex; candidate != null; candidate = candidate.InnerException)
+            {
+                string name = candidate.Data[FaultFieldKey] as string;
+                if (name != null)
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
+        private static void MarkFaultField(Exception ex, string name)
+        {
+            // Some exceptions raised by the runtime have a read-only Data. Storing into it would
+            // throw and hide the real failure, so those stay unmarked.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[FaultFieldKey] = name;
             }
         }
 
